The Company Info page throws away the user's edits without warning. Choosing "Reset Information" reloads from the service and overwrites the entries. "Back to Main Menu", "Back to Menu" and the device back button leave the page at once, even if the company name, addresses, postal lines, telephone or registration number were changed and never saved.

The page should notice edits that have not been confirmed as saved. Before any of those four actions it should ask the user whether to discard them, and let them keep editing instead. A save the service rejects must not count as saved.

Today the picker handler treats every choice the same way: it acts on the selected index with no questions asked. Index 1 calls GetCompanyByUserAsync again. When the answer arrives, the load handler rewrites the company name, both address entries and the third address line. Indexes 2 and 3 call PopToRootAsync and PopAsync straight away. None of these paths looks at what is in the entries. So a user who has just typed a new telephone number or address and picks the wrong menu item loses that work silently. That is the gap I want to close, and it sits squarely in this page's job of editing one company record.

To know whether anything is unsaved, I need a baseline to compare against. The existing private fields cannot serve as that baseline. Case 0 copies the entry texts into companyName, address1, address3, post1 and the rest before the update call even goes out. After a save attempt those fields always equal the entries, whether or not the service accepted the change. When UpdateCompanyCompleted reports "was not saved", the fields would still claim everything matches. So I keep a separate snapshot: an array of the nine entry texts that the save actually sends. Those are entcompname, entaddress, entaddress2, entaddress3, entpost1, entpost2, entpost3, enttelephone and entReg, in that order. A helper reads them into a fresh array, mapping a null Text to an empty string so that an untouched entry and a cleared one compare equal. HasUnsavedChanges is then a SequenceEqual against the baseline. System.Linq is already imported for ToList, so that costs nothing new.

The baseline is set in three places. The first is the constructor, after InitializeComponent has created the entries. Without it, a failed load or the early return when repo.companiesCollection is empty would leave no baseline at all. With it, any typing on an empty page still counts as an edit.

The second place is the load handler, once it has filled the entries. There I only take over the first four slots, because the load writes only entcompname, entaddress, entaddress2 and entaddress3. It never touches the postal, telephone or registration entries. If I re-snapshotted everything after a load, a telephone number typed before a confirmed reset would quietly become the baseline, though it was never saved. Keeping the old baseline for those five slots means the page keeps warning about them until a save goes through.

The third place is the update handler, and only in the e.Result branch. At save time, case 0 stores the array it is about to send in a pending field. The success branch promotes that array to the baseline. The error, cancelled and "was not saved" branches leave the baseline alone, so the user is still warned afterwards. I promote the pending array rather than re-reading the entries on completion. The user may keep typing while the call is in flight, and those later keystrokes were not part of what the service accepted. The null check on the pending field guards against a completion event that this page did not start.

For the confirmation itself I use the two-button DisplayAlert overload, which returns a Task<bool>. That needs System.Threading.Tasks in the usings for the helper's return type. The handler becomes async void, which is the normal shape for an event handler that awaits.

I put the check once, before the switch. It applies only when SelectedIndex is greater than 0, so "Save Information" never prompts, and the three discarding choices share one code path instead of three copies. Declining sets SelectedIndex to -1 and returns. That reset matters: the picker only raises SelectedIndexChanged when the index actually changes. Otherwise, after "Keep Editing" on "Back to Menu", picking "Back to Menu" again would do nothing at all. The reset fires the handler once more with -1. That passes the guard because -1 is not greater than 0, and it matches no case, so it is harmless.

I considered adding the check inside each case instead, since that is where the actions live. The shared guard is shorter and keeps the switch bodies as they are. Navigation.PopToRootAsync and PopAsync stay unawaited exactly as today. I also considered snapshotting from the private fields after a load instead of reading the entries back. That would tie the baseline to the value assigned, not the value displayed. Those can differ, because entcompname and entcompanyname are set together and only entcompname is saved.

The Android back button is the other way off the page. OnBackButtonPressed is synchronous and must decide immediately whether the system handles the press. With no changes I return the base result, so behaviour is as today. With changes I return true to hold the page, then ask on the main thread. If the user discards, I call PopAsync myself. The hamburger drawer links, Logout and the navigation bar's back arrow are outside this scope. I keep the task wording limited to the reset, the two menu choices and the device back button so it promises nothing more.

Take an example. A company loads with the name "North Depot", and the user changes entcompname to "North Depot 2". Under the present code, choosing "Back to Menu" pops the page and the new name is gone. Under the new code, the first baseline slot still holds "North Depot", the current read gives "North Depot 2", and HasUnsavedChanges is true. The alert appears. "Keep Editing" leaves the page as it is with the picker cleared, and "Discard" pops it as before.

A second example: the same user saves first, and the service returns true. The pending array, with "North Depot 2" in its first slot, becomes the baseline, and the alert reads "North Depot 2 has been saved." A later "Back to Menu" finds no difference and leaves immediately, just as today. If the service had returned false instead, the baseline would still hold "North Depot" and the next back action would prompt.

Overlapping saves are an edge case. If the user saves twice quickly, the pending field holds the second array, and either success promotes it. That is acceptable, since the second save carries the newer values and the service most likely applies them last. Reset is another: after confirming a reset, edits to the postal, telephone or registration entries remain visible, because the load never writes those entries. The page keeps treating them as unsaved, which matches reality. The comment on case 1 about discarding edits needs updating. It should say the drop now happens only after the user agrees, and only for the entries the load fills.

Tests should pin down several things. A fresh page with no edits never prompts on reset or back. Changing any one of the nine saved entries triggers the prompt for indexes 1, 2 and 3 but not 0. Changing entcompanyname or entaddress1 alone does not trigger it, since neither is saved. A true update result clears the prompt, while a false, cancelled or failed one leaves it. After "Keep Editing" the picker index is -1 and the same choice can be picked again.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using MileDor.WCF;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +52,16 @@
         private string tanc;
         private string quoteStandards;
         private string regno;
+        /// <summary>
+        /// Entry texts last confirmed as matching the service, in the order ReadEntryValues
+        /// returns them; compared with the entries to decide whether edits are unsaved.
+        /// </summary>
+        private string[] savedValues;
+        /// <summary>
+        /// Entry texts sent by the latest save, promoted to savedValues only when the service
+        /// reports success.
+        /// </summary>
+        private string[] pendingValues;
         #endregion
         public CompanyInfoPage()
         {
@@ -66,6 +77,9 @@
             tapitems.Tapped += tapitems_Tapped;
             this.items.GestureRecognizers.Add(tapitems);
             this.Title = "Company Info";
+            // Baseline for unsaved-change checks, so edits on a page whose load fails or finds
+            // nothing are still noticed.
+            savedValues = ReadEntryValues();
             // Must come before the event subscriptions, because it replaces App._client; handlers
             // attached to an earlier client would never see this page's calls.
             InitializeService1Client();
@@ -121,12 +135,21 @@
                     entaddress2.Text = company.Address2;
                     entaddress3.Text = address3;
                     entactive.Text = active.ToString();
+                    MarkLoadedValuesSaved();
                 }
             });
         }
 
-        private void companyInfoPicker_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private async void companyInfoPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Every choice after "Save Information" would drop edits, so ask first. Clearing the
+            // selection lets the same choice be picked again after "Keep Editing"; the -1 it
+            // raises matches no case below.
+            if (companyInfoPicker.SelectedIndex > 0 && HasUnsavedChanges() && !await ConfirmDiscardAsync())
+            {
+                companyInfoPicker.SelectedIndex = -1;
+                return;
+            }
             switch (companyInfoPicker.SelectedIndex)
             {
                 // Saves the entry values into the fields first, so UpdateCompanyCompleted can use
@@ -141,11 +164,14 @@
                     post3 = entpost3.Text;
                     telephone = enttelephone.Text;
                     regno = entReg.Text;
+                    // Kept aside until the service answers, so only a confirmed save becomes the
+                    // new baseline for unsaved-change checks.
+                    pendingValues = ReadEntryValues();
                     App._client.UpdateCompanyAsync(companyID, companyName, cityID, address1, entaddress2.Text, address3, post1, post2, post3, telephone, regno, active);
                     break;
                 case 1:
                     // Reloads from the service; the load handler then overwrites every entry it
-                    // fills, discarding unsaved edits.
+                    // fills, so edits to those entries are dropped only after the user agrees.
                     App._client.GetCompanyByUserAsync(App.userID);
                     break;
                 case 2:
@@ -166,7 +192,11 @@
                 else if (e.Cancelled)
                     await DisplayAlert("Company Info", "Request Cancelled", "OK");
                 else if (e.Result)
+                {
+                    if (pendingValues != null)
+                        savedValues = pendingValues;
                     await DisplayAlert("Company Info", companyName + " has been saved.", "OK");
+                }
                 else
                     await DisplayAlert("Company Info", companyName + " was not saved.", "OK");
             });
@@ -211,6 +241,58 @@
         }
         #endregion
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            // The press is held here and the page is popped only if the user agrees to discard.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                    await Navigation.PopAsync();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Texts of the entries that a save sends, with null read as empty so untouched and
+        /// cleared entries compare equal.
+        /// </summary>
+        private string[] ReadEntryValues()
+        {
+            return new[]
+            {
+                entcompname.Text ?? string.Empty,
+                entaddress.Text ?? string.Empty,
+                entaddress2.Text ?? string.Empty,
+                entaddress3.Text ?? string.Empty,
+                entpost1.Text ?? string.Empty,
+                entpost2.Text ?? string.Empty,
+                entpost3.Text ?? string.Empty,
+                enttelephone.Text ?? string.Empty,
+                entReg.Text ?? string.Empty
+            };
+        }
+
+        private void MarkLoadedValuesSaved()
+        {
+            string[] current = ReadEntryValues();
+            // Only the first four entries are filled by a load; the postal, telephone and
+            // registration entries keep whatever they held, so their baseline stays as it was.
+            for (int i = 0; i < 4; i++)
+                savedValues[i] = current[i];
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadEntryValues().SequenceEqual(savedValues);
+        }
+
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            return DisplayAlert("Company Info", "You have unsaved changes. Discard them?", "Discard", "Keep Editing");
+        }
+
         public void InitializeService1Client()
         {
             BasicHttpBinding binding = BindingHTTP.CreateBasicHttp();
